Item sort keys are cut to a section prefix exactly as typed, so "Bob" and "bill" land under different prefixes, "B" and "b", although a reader expects one letter group. Let whoever builds a layout opt in to grouping without regard to case, with the section text in upper case. Existing users who do not ask for it must keep the sections they get today.

SortKey takes an item's sort key, returns an empty string when it is null or empty, and otherwise returns at most maxIndex leading characters untouched. Nothing there considers letter case. With maxIndex 1, "Bob" gives "B" and "bill" gives "b". The result is presumably what the builder uses to key its sections, so two items that belong under one letter end up in two groups. For names typed by people, where capitalisation is often inconsistent, that is an awkward way to divide a list.

The cause sits in the prefix itself, so that is where I want to fold case. A case-insensitive comparer on the dictionary of sections would also group the two items, but the section's text would then depend on whichever item came first: "b" if "bill" leads, "B" if "Bob" does. Folding the prefix gives one spelling whatever the order, and anything that later compares prefixes sees the folded form too. Upper case is the natural choice for a letter heading. I use the invariant conversion so that the grouping does not shift with the user's culture; "i" becomes "I" everywhere.

The behaviour has to be a choice, because some clients may rely on separate groups for upper and lower case. The constructor gets an optional last parameter, ignoreCase, that is false by default, so a call with just the client and the sections dictionary still compiles and behaves as before. SortKey is static today and cannot consult a per-builder setting, so it becomes an instance method. Its callers inside the class have to be instance methods for that to compile, which I should confirm, though it is very likely.

With the option on and maxIndex 1, "Bob" and "bill" both give "B". With maxIndex 2 they give "BO" and "BI", so longer prefixes still tell them apart, while "Bob" and "bob" both give "BO". With the option off, the same inputs give "Bo", "bi" and "bo", as they do now. Null and empty keys return an empty string before any folding. The invariant conversion works character by character, so a prefix never grows or shrinks, and digits and punctuation pass through unchanged. Only the returned prefix is folded; the item's own SortKey is left alone.

A test should build sections from "Bob" and "bill" with no third argument and find the two separate prefixes, then repeat with ignoreCase set to true and find a single section under the key "B". It should also feed "bill" before "Bob" to show that order does not affect the heading, and include an item with a null sort key. One thing remains to be checked wherever the option is switched on: the client's own item order should probably ignore case as well, or the displayed items may not line up with the merged groups.

@@ -28,10 +28,22 @@
 		/// </summary>
 		private readonly Dictionary<string, LayoutItemState> sections;
 
-		public LayoutSectionBuilder(ILayoutCoordinatorClient client, Dictionary<string, LayoutItemState> sections)
+		/// <summary>
+		/// When true, sort keys that differ only in letter case share a section, and section text
+		/// is in upper case.
+		/// </summary>
+		private readonly bool ignoreCase;
+
+		/// <summary>
+		/// Creates a builder for one client. By default "Bob" and "bill" go to separate sections
+		/// "B" and "b"; pass true for ignoreCase to group both under "B".
+		/// </summary>
+		public LayoutSectionBuilder(ILayoutCoordinatorClient client, Dictionary<string, LayoutItemState> sections,
+			bool ignoreCase = false)
         {
 			this.client = client;
             this.sections = sections;
+			this.ignoreCase = ignoreCase;
         }
 
 		public Dictionary<string, LayoutSection> BuildSections(IEnumerable<ILayoutItem> items)
@@ -151,7 +163,12 @@
 			return result;
 		}
 
-		private static string SortKey(int maxIndex, ILayoutItem item)
+		/// <summary>
+		/// Returns at most maxIndex leading characters of the item's sort key, in upper case when
+		/// letter case is ignored. The invariant culture keeps the grouping the same for every
+		/// user.
+		/// </summary>
+		private string SortKey(int maxIndex, ILayoutItem item)
 		{
 			var result = item.SortKey;
 
@@ -159,14 +176,13 @@
 			{
 				return "";
 			}
-			else if (result.Length > maxIndex)
-			{
-				return result.Substring(0, maxIndex);
-			}
-			else
-			{
-				return result;
-			}
+
+			if (result.Length > maxIndex)
+			{
+				result = result.Substring(0, maxIndex);
+			}
+
+			return ignoreCase ? result.ToUpperInvariant() : result;
 		}
 
 		private Dictionary<string, LayoutSection> CapAtMinimumLength(
